The second pour ends in a long scripted eating sequence. After the ketchup lands there are about 7.6 seconds of arm turns, chewing, sounds and particles before the "next" button even starts to slide in. During that time the player cannot do anything: every tap is ignored.

On repeat plays this wait is tedious. Players should be able to tap the screen during the eating to jump straight to the finished state. That state has the arms in their final pose, the slices swapped, the completion effects played once, and "next" on its way in. Designers should be able to turn this off per scene.

Today the flow after the second pour is fixed. pourKet2 starts EatPizza by name, and EatPizza runs a chain of timed steps. Its waits are 0.2, 0.5, 0.6, 0.1, 0.5, 1.51, 0.2, 1, 1, 1 and 1 seconds, as the existing comment adds up. The steps are:

- turn arm2 to z -5 and arm1_2 to z 90;
- move sl2a, then swap sl1a and sl2a for slice1 and slice2;
- run the arm and mouth animators with eatS;
- animate mouth with ds, then mouth2 with ts, while the arms turn to 15 and 70;
- play spi, CompltPartical and parS;
- finally tween "next" down with a bounce.

Update is empty, and the ket button stays disabled after pourKet2, so nothing the player does shortens this.

The gap is plain: there is no input path at all while EatPizza runs. The wanted behaviour is a tap that lands the scene in the same end state the full sequence would reach. It needs an inspector switch, because some scenes may want the animation to always play.

The simplest way to listen for a tap is the empty Update. I check Input.GetMouseButtonDown(0) there, and only while the eating sequence is active. Unity turns touches into mouse events by default, so this probably covers the mobile build without touch-specific code. I considered a full-screen tk2dButton, since the scene already uses that for ket. But that needs a new scene object and collider set up outside the script, and it could sit on top of "next". A polled check in Update keeps the feature inside this class.

Knowing when a tap should count needs a small piece of state. I add a private bool eating. EatPizza sets it as its first statement. It is cleared at the moment "next" is sent in, whether by the normal ending or by a skip. Once "next" is moving, taps fall back to doing nothing, so a tap on "next" cannot also trigger a skip. I also add a public bool allowSkip, defaulting to true, for the per-scene switch.

The skip itself goes into its own public method, so a button could call it later. It returns early when eating is false. Then it calls StopCoroutine("EatPizza"). That works because pourKet2 starts EatPizza with the string overload, so the string-based stop reaches the same coroutine.

Stopping the coroutine is not enough, because EatPizza queues iTween work with delays. The arm RotateTo calls carry a 0.5 s delay, and the sl2a move runs for 0.5 s. If a tap lands inside those windows, the tweens would still play after the jump and fight the end pose. So the skip calls iTween.Stop on arm2 and arm1_2, and on sl2a if it is still active. Then it sets the arms' world z rotation directly to the final 15 and 70. RotateTo without "islocal" works in world rotation and only changes the axis it is given, so a small helper that keeps x and y and writes eulerAngles matches what the last RotateTo pair would have left.

The slice swap needs care, because GameObject.Find only returns active objects. That is the reason slice1 and slice2 are held as fields in the first place. Once EatPizza has deactivated sl1a and sl2a, Find returns null for them. The skip therefore looks each one up, deactivates it only when found (stopping sl2a's tween first), and always activates slice1 and slice2. Activating an already active object does nothing, so this is safe at every point of the sequence.

The animators on mouth, mouth2, arm2 and arm1_2 are switched off, and eatS, ds and ts are stopped. That mirrors how EatPizza itself ends each stage: it disables animators mid-clip rather than rewinding them. So the poses a skip leaves behind are of the same kind as the normal ones.

The completion effects need a guard. EatPizza plays spi, CompltPartical and parS at 6.61 s and then waits one more second before "next". A tap inside that last second must not restart the particles or the sound. I move those three calls into a method that runs once, tracked by a private bool celebrated. EatPizza and the skip both call it. The "next" tween likewise moves into one method that also clears eating. That way the end of EatPizza and the skip cannot drift apart. The tween's values stay exactly as they are: y 1.08, local, 1 s, easeOutBounce.

The slices probably carry their own movement. The doc comment on stopAnim says it starts when the second chocolate reaches its mouth, and Colliderscript starts stopAnim on this component from a collision. If a skip activates slice1 and slice2 early, that collision may still arrive later and run stopAnim. That only disables animators and stops eatS, which are already off, so it is harmless. I still want to check in the scene that nothing else hangs on that collision.

Example one: a tap 3.0 s into EatPizza. Chewing began at 1.9 s and would run until 3.41 s.

- Today the tap is ignored, the celebration fires at 6.61 s, and "next" starts at 7.61 s and settles at 8.61 s.
- With the change, the coroutine stops at 3.0 s. The Find calls for sl1a and sl2a return null because both were deactivated at 1.3 s, so only the slices are set active, and they already are. The arms jump to 15 and 70, the chewing and eatS stop, and the celebration plays. "next" starts at once and settles at 4.0 s.

Example two: a tap at 7.0 s.

- Today "next" starts at 7.61 s.
- With the change, celebrated is already true, so the particles and parS are not restarted. "next" starts at 7.0 s.

A tap at 0.5 s shows why the iTween stops matter. The arm turns were issued at 0.2 s with a 0.5 s delay and have not begun. Without iTween.Stop they would turn the arms to -5 and 90 after the jump, and the arms would end in the wrong pose.

Several things stay as they are. Nothing changes in pourKet, pourKet2, Start or next. The eating sequence, when left alone, still runs the same steps with the same waits and ends with the same tween, now reached through two small methods. The FactoryEndTests call to next is untouched, and so is Colliderscript's use of stopAnim. The header comment gains a sentence about the skip.

A test should pin down three things:

- With allowSkip on, calling the skip during EatPizza leaves slice1 and slice2 active and sl1a and sl2a inactive, with all four animators disabled.
- A skip after the celebration does not play parS a second time.
- Calling the skip before EatPizza starts, or after "next" has been sent, changes nothing.

@@ -5,6 +5,7 @@
  * coroutine. The first call clears the flag and runs pourKet, which hands control back to the
  * player at its end. The second call runs pourKet2, which chains into EatPizza; that ends by
  * sliding in the "next" object, whose handler destroys "bgS", loads scene 0 and shows an ad.
+ * While EatPizza runs, a tap (if allowSkip is set) jumps straight to that sequence's end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 	/// instead of the one used first.
 	/// </summary>
 	public RuntimeAnimatorController x;
+	/// <summary>
+	/// When true, a tap while EatPizza runs skips to its end state and sends in "next" at once.
+	/// </summary>
+	public bool allowSkip = true;
+	// True from the start of EatPizza until "next" is sent in; only then does a tap skip.
+	bool eating;
+	// Set once the completion particles and sound have played, so a skip never repeats them.
+	bool celebrated;
 	void Start ()
 	{
 		TeldetixAli.ShowAddBanner(TeldetixAli.TeldetixAdPostion.Bottom);
@@ -115,6 +124,7 @@
 		StartCoroutine ("EatPizza");
 	}
 	IEnumerator EatPizza(){
+		eating = true;
 		yield return new WaitForSeconds (0.2f);
 		iTween.RotateTo (GameObject.Find("arm2"), iTween.Hash ("z",-5f, "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.linear));
 		iTween.RotateTo (GameObject.Find("arm1_2"), iTween.Hash ("z",90f, "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.linear));
@@ -151,13 +161,67 @@
 		GameObject.Find ("mouth2").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("ts").GetComponent<AudioSource> ().Play ();yield return new WaitForSeconds (1);
 		GameObject.Find ("mouth2").GetComponent<Animator> ().enabled = false;
+		Celebrate ();
+		yield return new WaitForSeconds (1);
+		// The waits add up to 7.61 s (0.2+0.5+0.6+0.1+0.5+1.51+0.2+1+1+1+1), so "next" appears
+		// about 7.6 s after EatPizza starts and finishes bouncing 1 s later.
+		ShowNext ();
+	}
+	void Celebrate(){
+		if (celebrated)
+			return;
+		celebrated = true;
 		GameObject.Find ("spi").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("CompltPartical").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("parS").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (1);
-		// The waits add up to 7.61 s (0.2+0.5+0.6+0.1+0.5+1.51+0.2+1+1+1+1), so "next" appears
-		// about 7.6 s after EatPizza starts and finishes bouncing 1 s later.
+	}
+	void ShowNext(){
+		// Once "next" is on its way, taps no longer skip anything.
+		eating = false;
 		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("y", 1.08f, "islocal", true, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce));
+	}
+	/// <summary>
+	/// Stops EatPizza wherever it is and leaves the scene as its last step would: arms at their
+	/// final turn, slices swapped in, mouths and sounds stopped, completion played once and
+	/// "next" sliding in. Does nothing unless the eating sequence is running.
+	/// </summary>
+	public void SkipEating(){
+		if (!eating)
+			return;
+		StopCoroutine ("EatPizza");
+		// Delayed arm turns and the slice move would otherwise still run after the jump.
+		GameObject arm2 = GameObject.Find ("arm2");
+		GameObject arm1_2 = GameObject.Find ("arm1_2");
+		iTween.Stop (arm2);
+		iTween.Stop (arm1_2);
+		SetZ (arm2, 15f);
+		SetZ (arm1_2, 70f);
+		slice2.SetActive (true);
+		slice1.SetActive (true);
+		// Find returns null once these are inactive, so only switch off the ones still shown.
+		GameObject sl2a = GameObject.Find ("sl2a");
+		if (sl2a != null) {
+			iTween.Stop (sl2a);
+			sl2a.SetActive (false);
+		}
+		GameObject sl1a = GameObject.Find ("sl1a");
+		if (sl1a != null) {
+			sl1a.SetActive (false);
+		}
+		arm2.GetComponent<Animator> ().enabled = false;
+		arm1_2.GetComponent<Animator> ().enabled = false;
+		GameObject.Find ("mouth").GetComponent<Animator> ().enabled = false;
+		GameObject.Find ("mouth2").GetComponent<Animator> ().enabled = false;
+		GameObject.Find ("eatS").GetComponent<AudioSource> ().Stop ();
+		GameObject.Find ("ds").GetComponent<AudioSource> ().Stop ();
+		GameObject.Find ("ts").GetComponent<AudioSource> ().Stop ();
+		Celebrate ();
+		ShowNext ();
+	}
+	// Same world-space z turn that RotateTo with only "z" leaves behind, applied at once.
+	void SetZ(GameObject target, float z){
+		Vector3 e = target.transform.eulerAngles;
+		target.transform.eulerAngles = new Vector3 (e.x, e.y, z);
 	}
 	/// <summary>
 	/// Started when the second chocolate reaches its mouth: the chewing that the chocolates started
@@ -171,5 +235,9 @@
 	}
 	void Update ()
 	{
+		// A tap anywhere while the characters eat skips to the end of the sequence.
+		if (allowSkip && eating && Input.GetMouseButtonDown (0)) {
+			SkipEating ();
+		}
 	}
 }
